When a photo is watermarked from a file path to a new file, the overlay comes out smaller and nearer the top-left corner than the configured percentages ask for, unless the photo's dimensions are multiples of 100. Photos under 100 pixels wide fail outright. Size and offsets should follow the percentages of the real dimensions, matching the overload that takes a bitmap. Results for exact multiples of 100 must not move.

The path overload works out its overlay geometry with whole-number division done first. `imgWidth/100 * config.PercentImageWidth` throws away everything below the last full hundred pixels before the percentage is applied, and `imgHeight / 100`, used for the vertical offset `y`, does the same. The error is therefore not a stray pixel: up to 99 pixels of the photo are ignored, and the percentage is taken of what remains.

A photo 1050 pixels wide, with a width of 98 percent and a left offset of 2 percent, shows it. Today the width is 10 * 98 = 980 and `x` is 10 * 2 = 20, so the overlay ends at pixel 1000 and leaves 50 pixels bare on the right. With the fraction kept, the width is 10.5 * 98 = 1029 and `x` is 21, which ends exactly at 1050. Vertically, a height of 750 with a top offset of 85 percent gives 7 * 85 = 595 now and 637 afterwards, from 637.5 truncated. Below 100 pixels it is worse: a width of 80 becomes 0, the resize to `new Size(WaterMarkWidth, WaterMarkHeight)` throws, and the method answers false. The same photo at 98 percent should get an overlay 78 pixels wide.

I divide by `100.0F`, multiply, and cast to int only at the end. Multiplying first and dividing by 100 afterwards in integers would also cure the loss, but the Bitmap overload already uses the float form, and using the same expression gives both overloads the same width from the same photo and settings. Truncation at the end stays, so any remaining loss is about a pixel instead of a whole percentage step. Where a dimension is a multiple of 100 the division is exact, so those photos keep the geometry they have today.

The `PercentImageHeigth` line gets the same treatment for consistency, although it changes nothing in the output: the height is immediately recomputed from the overlay's aspect ratio. That derived height does follow the corrected width, so with a ratio of 2.0 the 1050-pixel photo goes from 490 to 514. A tiny photo combined with a tiny percentage can still truncate to 0 and return false; I leave that alone, since there is no sensible overlay to draw. The comments that explain the old arithmetic have to change too, including the one in the Bitmap overload that contrasts itself with this one.

An existing test asserts that the path overload returns true, and nothing here should turn a success into a failure, because the computed width never shrinks. New tests should pin down an 80-pixel-wide photo now returning true, given an overlay ratio that leaves a non-zero height, and a 1050-pixel photo whose overlay reaches the right-hand area that is bare today. A photo with both sides a multiple of 100 should be compared before and after to confirm identical placement.

@@ -103,29 +103,30 @@
                 cloneImageAttributesM.SetColorMatrix(newColoMatrixImageM, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);//correccion
 
 
-                // Integer division runs first: a 1050-pixel photo at 98 percent gives 1050 / 100 =
-                // 10, then 10 * 98 = 980 rather than 1029, and a photo narrower than 100 pixels
-                // gives 0, which makes the resize below throw and the method return false.
-                WaterMarkWidth = imgWidth/100 * config.PercentImageWidth;
+                // Float division keeps the part of the width below a full hundred pixels: a
+                // 1050-pixel photo at 98 percent gives 10.5 * 98 = 1029, and an 80-pixel photo
+                // gives 78. Only the final result is truncated; if it still ends up as 0, the
+                // resize below throws and the method returns false.
+                WaterMarkWidth = (int)((imgWidth / 100.0F) * config.PercentImageWidth);
                 // This value is replaced by the aspect-ratio height computed below, so
                 // PercentImageHeigth does not affect the drawn size.
-                WaterMarkHeight = imgHeight / 100 * config.PercentImageHeigth;
+                WaterMarkHeight = (int)((imgHeight / 100.0F) * config.PercentImageHeigth);
                 // This ratio comes from the overlay image, so the next line sets the height
                 // from the width and keeps the overlay's aspect ratio.
                 float porcent = (float)imgWaterMark.Width / (float)imgWaterMark.Height;
-                // Example: a 400 x 200 overlay gives a ratio of 2.0, so a width of 980 yields a
-                // height of 490.
+                // Example: a 400 x 200 overlay gives a ratio of 2.0, so a width of 1029 yields a
+                // height of 514.
                 WaterMarkHeight = (int)(WaterMarkWidth / porcent);
 
                 imgWaterMark = new Bitmap(BitmapWaterMarck());
                 // The overlay is resized to the computed width and height.
                 imgWaterMark = new Bitmap(imgWaterMark, new Size(WaterMarkWidth, WaterMarkHeight));
 
-                // Offsets truncate the same way: 1 percent of 1050 is 1050 / 100 * 1 = 10 pixels;
+                // Offsets are computed the same way: 2 percent of 1050 is 10.5 * 2 = 21 pixels;
                 // nothing keeps the overlay inside the photo, and GDI+ clips whatever falls
                 // outside.
-                int x = imgWidth / 100 * config.PercentImageLeft;
-                int y = imgHeight / 100 * config.PercentImageTop;
+                int x = (int)((imgWidth / 100.0F) * config.PercentImageLeft);
+                int y = (int)((imgHeight / 100.0F) * config.PercentImageTop);
 
                 // Source and destination rectangles have the same size, so the only change at draw
                 // time comes from the attributes.
@@ -246,8 +247,8 @@
 
                 initImg_W = bmPhoto.Width;
                 initImg_H = bmPhoto.Height;
-                // Float arithmetic here, unlike the path overload: a 1050-pixel width at 98
-                // percent gives 10.5 * 98 = 1029 after truncation, not 980.
+                // Same float arithmetic as the path overload, so both give the same overlay size:
+                // a 1050-pixel width at 98 percent gives 10.5 * 98 = 1029.
                 WaterMarkWidth = (int)((initImg_W / 100.0F) * config.PercentImageWidth);
                 WaterMarkHeight = (int)((initImg_H / 100.0F) * config.PercentImageHeigth);
                 float porcent = (float)imgWaterMark.Width / (float)imgWaterMark.Height;
